The gray value threshold for matrix detection depends on the order in which the settings are assigned. When it is assigned before its minimum and maximum, as can happen while loading saved settings, it is cut to the default range and a valid configured value is lost. Later changes to the limits do not affect it either. The threshold should always respect the current limits, whatever the order.

ThresholdAsGrayValue is clamped once, in its setter, against whatever minimum and maximum the object holds at that moment. The clamped result overwrites the only stored copy, so the value that was asked for is gone. The comment above the setter admits the consequence: if deserialisation sets the limits after this value, the clamp has already run against the defaults 10 and 240. The getter then returns the stored byte without looking at the limits again. So there are two faults with one cause: a legal value can be altered by limits that are about to be replaced, and a stored value can end up outside limits that arrive later.

Take a saved configuration with a threshold of 5 and a minimum of 3, read in that order. Today the setter turns 5 into 10 because the minimum is still 10, and lowering the minimum to 3 afterwards does not bring the 5 back. If the field keeps 5 and the getter applies the limits, the property reads 5 once the minimum is 3. In the other direction, with the default threshold of 20 and a minimum then raised to 30, the property reads 20 today, below its own limit; with the limits applied on reading it gives 30.

The obvious alternative is to clamp again whenever a limit changes. That handles the second example but not the first, since the 5 has already become 10 before the new minimum is known. Relying on a particular order of elements in the saved settings would be fragile, and callers that assign properties in code would still be exposed. Keeping the requested value and limiting it on reading removes the order from the question altogether. I rename the private field so that nobody takes it for the effective threshold, and its comment has to change because the setter no longer clamps.

Callers can notice some differences. The effective threshold now follows the limits: after the minimum goes from 10 to 30 and back to 10, a requested 20 reads 20, then 30, then 20 again. Settings whose saved threshold lies outside their own saved limits will now load with the limited value. The property keeps its name and type, and serialisation through the getter writes the effective value, so an overridden request does not survive a save. If the minimum is above the maximum, the result is whatever AuxMath.LimitValue makes of it, now on reading instead of on assignment; how it treats that case still has to be checked.

A test should assign the threshold 5 and the minimum 3 in both orders and expect 5 each time. It should also raise the minimum above an existing threshold, lower the maximum below one, and confirm that an untouched object still reads 20. A round trip through the XML serialiser with a threshold below 10 and a matching minimum would pin down the loading case itself.

@@ -25,10 +25,10 @@
         bool laneDetectionEnabled = true;
 
         /// <summary>
-        /// Must stay within the minimum and maximum detection thresholds below, since the setter
-        /// clamps to them.
-        /// </summary>
-        byte thresholdAsGrayValue = 20;
+        /// The threshold as it was requested, not yet limited. It may lie outside the minimum and
+        /// maximum detection thresholds below; the getter of ThresholdAsGrayValue applies them.
+        /// </summary>
+        byte requestedThresholdAsGrayValue = 20;
         int contourNeighbourhoodDetectionMaximumDistanceInPixel = 10; // former _width
         byte minimumMatrixDetectionThresholdInGrayValues = 10;
         byte maximumMatrixDetectionThresholdInGrayValues = 240;
@@ -150,13 +150,20 @@
 
 
 
+        /// <summary>
+        /// this is the requested threshold, limited to the current values of
+        /// <see cref="MinimumMatrixDetectionThresholdInGrayValues"/> and
+        /// <see cref="MaximumMatrixDetectionThresholdInGrayValues"/>
+        /// </summary>
         public byte ThresholdAsGrayValue
         {
-            get { return thresholdAsGrayValue; }
-            // Clamped to the current minimum and maximum thresholds, so it depends on the order of
-            // deserialisation: if the limits are set after this value, it was clamped against the
-            // defaults 10..240.
-            set { this.thresholdAsGrayValue = AuxMath.LimitValue(value, this.minimumMatrixDetectionThresholdInGrayValues, this.maximumMatrixDetectionThresholdInGrayValues); }
+            // Limited on reading and not on assignment, so the result does not depend on whether
+            // this value or its limits are set first, e.g. during deserialisation.
+            get
+            {
+                return AuxMath.LimitValue(this.requestedThresholdAsGrayValue, this.minimumMatrixDetectionThresholdInGrayValues, this.maximumMatrixDetectionThresholdInGrayValues);
+            }
+            set { this.requestedThresholdAsGrayValue = value; }
         }
 
         /// <summary>
